The keyboard configuration's main device list always holds every active device, so finding devices of one kind means scanning the whole list. Let the list be narrowed to a chosen device type, updating at once and surviving refreshes, with everything listed by default.

Today Devices is filled from every device whose Active flag is set, each represented by its first logical element. Nothing else takes part in that condition, so a view bound to the list has no way to ask for one kind of device. Each device already carries a Type, so the information needed for narrowing is at hand; what is missing is a choice held by the view model and applied when the list is filled.

I want that choice to be a nullable EDeviceType that starts as null, meaning no narrowing. Take an active EntryDevice, an active ExitDevice and an inactive EntryDevice. The present condition lists the first two. With the choice left at null the new condition lists the same two, in the same order; with EDeviceType.EntryDevice it lists only the first, because the Active check still applies. A type that no active device has gives an empty list, which is the honest answer.

When the choice changes, the simplest reaction would be to run UpdateDevices again, but that clears all the other device lists too. Editors bound to those lists could probably lose their selected item merely because someone narrowed the main list. I would rather clear and refill Devices alone. That repeats one short query, but UpdateDevices keeps filling from the single dev value it reads, and both paths share the same type check, so they cannot disagree about what is listed. KeyboardGridUserControlViewModel calls RefreshCollection, which probably reaches UpdateDevices, so the check has to apply there as well or a refresh would silently undo the narrowing.

First still throws for a listed device without logical elements, so the comment on that requirement should speak of listed devices. A test should pin the null default, one chosen type, a return to null restoring the full list, a refresh keeping the choice, and the other lists staying untouched when only the choice changes.

@@ -38,6 +38,12 @@
 
     [ObservableProperty] private SilentObservableCollection<LogicalElement> devices = [];
 
+    /// <summary>
+    /// Narrows Devices to one device type; null lists every active device. The other device lists
+    /// ignore it.
+    /// </summary>
+    [ObservableProperty] private EDeviceType? deviceTypeFilter;
+
     [ObservableProperty] private ObservableCollection<LogicalElement> deviceLogicalElements = new();
 
     [ObservableProperty] private ObservableCollection<LogicalElement> entryDeviceLogicalElements = new();
@@ -158,6 +164,18 @@
         Keyboard?.PublicLeds.FirstOrDefault(item => item.Type == type);
 
     internal override void ClearGridsSelection() => ClearSelected();
+
+    private bool IsDeviceTypeListed(EDeviceType type) => DeviceTypeFilter is null || DeviceTypeFilter == type;
+
+    /// <summary>
+    /// Refills only Devices, so that selections bound to the other device lists are not disturbed.
+    /// </summary>
+    partial void OnDeviceTypeFilterChanged(EDeviceType? value)
+    {
+        Devices.Clear();
+        Devices.AddRange(manager.AllDevices.Where(item => item.Active && IsDeviceTypeListed(item.Type))
+            .Select(item => item.LogicalElements.First()));
+    }
 
     private void UpdateDevices()
     {
@@ -173,9 +191,10 @@
         ExitDeviceLogicalElements.Clear();
 
         var dev = manager.AllDevices;
-        // Every active device must have at least one logical element, because First throws on an
+        // Every listed device must have at least one logical element, because First throws on an
         // empty sequence; only the first element represents the device.
-        Devices.AddRange(dev.Where(item => item.Active).Select(item => item.LogicalElements.First()));
+        Devices.AddRange(dev.Where(item => item.Active && IsDeviceTypeListed(item.Type))
+            .Select(item => item.LogicalElements.First()));
 
         // Entry, exit and entry-keyboard device types are left out, and so are inactive devices.
         DeviceLogicalElements.AddRange(dev.Where(item => item is
